Checked messages lose their check marks whenever the message list is rebuilt. An import arriving in the background, a tab change or closing the new-message form silently throws the selection away, and a delete confirmed just after an import removes nothing. Check marks should survive every rebuild, including moving between tabs. Delete and resend must only ever touch checked messages on the active tab, and the messages they handled should end up unchecked. Because a selection now lives longer, the options menu and the delete question should also say how many messages are affected.

The check mark lives in one place only: the pbChecked property of the CMessage object behind a row. The click handler in MessageAdapter writes chkSelected.pChecked into that object and asks the form to run SelectionChanged. UpdateList then replaces m_xlMessages with a freshly queried list on every call, so the objects that carried the marks are dropped, and the new ones know nothing about what the user has ticked.

That would be tolerable if a rebuild only followed something the user did on purpose, but it does not. The import handler calls UpdateList through RunOnUiThread whenever the push worker reports data, so the selection can vanish while the user is halfway through ticking rows. From the user's side this looks random, because nothing on the form explains it.

The worse case is the delete question. RemoveSelectedOrders opens the alert box first and evaluates m_xlMessages.Where(o => o.pbChecked) only once Ok is pressed. Take messages 3 (incoming), 5 and 8 (both outgoing), all checked. The user picks delete, an import lands while the box is open, and UpdateList swaps the list. On Ok the query finds no checked message, the loop body never runs, and the box closes as if the deletion had worked. Resend has the same hole between opening the menu and picking "1": SendMessages receives an empty sequence, the count is 0, and no alert appears at all.

So the selection needs a home that outlives the loaded objects. I keep it in a small nested class, CMessageSelection, that holds the checked messages and matches them by pi4OId. UpdateList asks it to put the marks back on whatever was just loaded. MessageAdapter already draws the checkbox from message.pbChecked and then calls SetCheckColor, so once the property is right on the new objects, the rows follow without further work in the drawing code.

One alternative is to skip the rebuild while something is checked. That hides new messages for as long as a selection exists, and it does nothing for tab changes, which have to reload. Another is to write the mark to the database. A passing selection has no business in stored data, and I would have to touch the table. A third is to copy the checked ids out of the old m_xlMessages just before replacing it, which handles imports but forgets everything the next tab filters out.

Tabs raise a question of meaning. If message 3 is checked on the page with all messages and the user moves to the outgoing page, 3 is no longer on screen. I want it to be checked again on return, yet deleting something the user cannot see would be nasty. So the selection remembers it, while GetCheckedMessages looks only at m_xlMessages, the list of the active tab. The menu button, the delete action and the resend action all go through that, so hidden marks never count.

The remembered set must also shrink. A message can disappear from the table by some route other than this form, and a remembered id could then linger. It could even match a later message if the database hands the id out again, which I cannot rule out from here. Restore therefore drops every remembered message that belongs on the loaded page but is absent from the loaded list. Belonging is decided by BelongsToPage, which mirrors the three queries, so loading the outgoing page never discards a checked incoming message.

I leave the queries themselves exactly as they are, with their constant enum comparisons, and move them into LoadMessages. Folding them into one query with a captured type would be shorter, but it depends on how the SQLite library translates a captured enum, and I gain nothing by finding out. An unknown page index keeps the previous list today because no case matches; LoadMessages returns null there and UpdateList leaves m_xlMessages alone, so that behaviour holds.

After an action, the handled messages should be unchecked. Today that happens by accident, because the rebuild wipes everything. With marks that persist, a resent message would stay ticked, and the next tap could send it a second time. SendMessages therefore unchecks each message once its copy is inserted, and the delete loop does the same after each Delete. An incoming message that was ticked next to the resent ones keeps its mark, which seems right, since nothing was done with it.

That brings a trap with it. The menu currently passes SendMessages a lazy Where query filtered on pbChecked, and SendMessages first iterates it and later calls Count on it. If the loop clears pbChecked, the second pass finds nothing, the count becomes 0, and the user gets no confirmation after a successful resend. So the parameter becomes a List<CMessage>, filled once by GetCheckedOutgoingMessages, and the count is the number actually sent.

The two actions read the selection at slightly different moments. Resend looks it up when the menu answer arrives, so it works with the most recently loaded objects; CreateNewMessage is handed the current record rather than one from before an import. Delete fixes its list just before asking, because the question now states a number and Ok must mean exactly those messages. Delete should only need the primary key, so an object loaded a little earlier ought to serve equally well.

The number matters more now that marks outlive a tab change. AddCount puts it in parentheses after the localized text, which needs no new resource string and reads the same in any language. With 3, 5 and 8 checked on the page with all messages, the delete entry ends in (3) and the resend entry in (2), because resend covers only outgoing messages; the present menu shows both entries without any hint of that difference. On the outgoing page the same selection gives (2) and (2). Running the earlier import case again, Restore marks the reloaded 3, 5 and 8, the button stays visible, and Ok deletes all three.

For the rest of the program nothing moves. The main menu assigns SaveAndBack as the back action, and the header form checks whether its parent is a frmMessages; neither depends on how the selection is held. The selection belongs to the form instance, so opening the view anew starts with nothing checked. All access to it comes from InitForm's first UpdateList, from control and form event handlers and from the import refresh that is marshalled to the UI thread, so I see no need for a lock around it.

Tests can aim at CMessageSelection directly, since it needs neither database nor controls. They should pin down that a checked id is checked again on a new object with the same pi4OId, that loading a filtered page keeps marks belonging to other pages, that a message missing from its own page is forgotten, and that unchecking through an older object also clears the mark for its reloaded twin. On the form itself, the cases worth walking through are an import while the delete box is open, and a resend of two messages, which must still show the plural alert.

@@ -5,8 +5,10 @@
  * BeforeClose removes again. UpdateList rebuilds m_xlMessages from the database on each tab
  * change, import, resend, delete or close of the new-message form, then sorts it and refills the
  * list. MessageAdapter draws each row around the same CMessage objects, so a checkbox click
- * changes pbChecked on the very objects that SelectionChanged and the options menu read. Every
- * database access runs inside CSQL.LockDb.
+ * changes pbChecked on the very objects that SelectionChanged and the options menu read. Those
+ * objects are replaced on every rebuild, so CMessageSelection remembers the checked messages by id
+ * and puts the check marks back on the reloaded ones. Every database access runs inside
+ * CSQL.LockDb.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         List<CMessage> m_xlMessages;
         private PIListView lstMessages;
         /// <summary>
+        /// The check marks the user has set, on all tabs. It outlives the CMessage objects in
+        /// m_xlMessages, and UpdateList uses it to check the reloaded messages again.
+        /// </summary>
+        private readonly CMessageSelection m_xlSelection = new CMessageSelection();
+        /// <summary>
         /// The options menu button, shown only while at least one message is checked.
         /// </summary>
         private PIButton btnStatusMultiple;
@@ -100,24 +107,25 @@
             btnStatusMultiple = GetControl<PIButton>("btnMenu");
             btnStatusMultiple.pLocalizeText = "Message_BtnMark";
             // Builds the menu from keys: "0" (delete) is always offered, and "1" (resend) only
-            // when a checked message is outgoing. For example, two checked incoming messages give
-            // a menu with delete alone.
+            // when a checked message is outgoing. Each entry ends with the number of messages it
+            // applies to. For example, one checked incoming and two checked outgoing messages give
+            // delete with (3) and resend with (2).
             btnStatusMultiple.Click += (sender, e) =>
             {
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Open message options menu"));
                 Dictionary<string, string> options = new Dictionary<string, string>();
-                options["0"] = GetRes("Message_Delete");
-                if (m_xlMessages.Any(message => message.pbChecked && message.peMessageType == EMessageType.Outgoing))
-                {
-                    options["1"] = GetRes("Message_SendAgain");
+                options["0"] = AddCount(GetRes("Message_Delete"), GetCheckedMessages().Count);
+                int outgoingCount = GetCheckedOutgoingMessages().Count;
+                if (outgoingCount > 0)
+                {
+                    options["1"] = AddCount(GetRes("Message_SendAgain"), outgoingCount);
                 }
                 PickOption(GetRes("Message_MarkMessages"), options, u =>
                 {
+                    // The checked messages are looked up again when the answer arrives, so an
+                    // import while the menu was open leads to the reloaded objects.
                     if (u == "0") { RemoveSelectedOrders(); }
-                    // The Where query is lazy. SendMessages both iterates and counts it before its
-                    // own UpdateList replaces m_xlMessages, so both passes see the same checked
-                    // outgoing messages.
-                    if (u == "1") { SendMessages(m_xlMessages.Where(message => message.pbChecked && message.peMessageType == EMessageType.Outgoing));}
+                    if (u == "1") { SendMessages(GetCheckedOutgoingMessages()); }
                 });
             };
             m_tabControl.ActivePageChanged += m_tabControl_ActivePageChanged;
@@ -128,7 +136,8 @@
         /// <summary>
         /// Marshals the refresh onto the UI thread, since the list controls are touched there. It
         /// only reloads the list, so newly imported messages keep their New badge state while this
-        /// form is open.
+        /// form is open. Messages the user has checked stay checked, so an import does not
+        /// interrupt a selection or an open question about it.
         /// </summary>
         private void pPushMessageWorkerThread_pOnDataImported(object arg1, PushMessageWorkerProcess.NewDataEventArgs arg2)
         {
@@ -209,8 +218,9 @@
         /// <summary>
         /// Resend messages and inform to user about result.
         /// </summary>
-        /// <param name="messages"></param>
-        private void SendMessages(IEnumerable<CMessage> messages)
+        /// <param name="messages">Messages to resend. This has to be a finished list and not a query
+        /// on pbChecked, because the messages are unchecked here before they are counted.</param>
+        private void SendMessages(List<CMessage> messages)
         {
             Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Send message"));
             // For each message, the original is passed to CAppDB.CreateMessage first, and then a
@@ -222,6 +232,9 @@
                 {
                     CSQL.pDBLocked.Insert(CreateNewMessage(msg));
                 }
+                // Check marks survive the reload below, so a message that has been resent is
+                // unchecked here. Otherwise it could easily be sent a second time.
+                m_xlSelection.SetChecked(msg, false);
             }
 
             // The count picks the alert: exactly 1 gives the singular text, 2 or more the plural
@@ -287,24 +300,28 @@
         /// </summary>
         private void RemoveSelectedOrders()
         {
+            // The messages are fixed before the question is asked, so Ok deletes exactly those the
+            // box has counted, even if an import replaces m_xlMessages while the box is open.
+            List<CMessage> checkedMessages = GetCheckedMessages();
+
             // Nothing is deleted unless the user confirms with Ok. The alert box is closed on
             // either answer.
-            StandardAlertBox(GetRes("Message_MarkMessages"), GetRes("Message_DeleteMarkMessages"),
+            StandardAlertBox(GetRes("Message_MarkMessages"), AddCount(GetRes("Message_DeleteMarkMessages"), checkedMessages.Count),
                             PIAlertBox.EAlertBoxButtons.OkCancel, PIAlertBox.EDialogIcons.Question, args =>
                             {
                                 if (args.peButton == PIAlertBox.EAlertBoxButtons.Ok)
                                 {
                                     Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Remove selected messages"));
-                                    // Delete only changes the database, not m_xlMessages, so
-                                    // enumerating the filtered list while deleting does not alter
-                                    // it. The list is rebuilt once afterwards.
-                                    foreach (CMessage o in m_xlMessages.Where(o => o.pbChecked))
+                                    // Each deleted message is also forgotten by the selection. The
+                                    // list is rebuilt once afterwards.
+                                    foreach (CMessage message in checkedMessages)
                                     {
                                         using (CSQL.LockDb())
                                         {
-                                            Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Message with id " + o.pi4OId + " delete"));
-                                            CSQL.pDBLocked.Delete(o);
+                                            Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Message with id " + message.pi4OId + " delete"));
+                                            CSQL.pDBLocked.Delete(message);
                                         }
+                                        m_xlSelection.SetChecked(message, false);
                                     }
                                     UpdateList();
                                 }
@@ -313,31 +330,60 @@
         }
 
         /// <summary>
-        /// Depending on the select tab, choose from data base appropriate messages and show in list.
+        /// Depending on the select tab, choose from data base appropriate messages.
+        /// </summary>
+        /// <param name="page">Page index of the tab control.</param>
+        /// <returns>The messages of the page, or null when the page index is unknown.</returns>
+        private List<CMessage> LoadMessages(int page)
+        {
+            using (CSQL.LockDb())
+            {
+                switch (page)
+                {
+                    case 0:
+                        return CSQL.pDBLocked.Table<CMessage>().ToList();
+                    case 1:
+                        return CSQL.pDBLocked.Table<CMessage>().Where(o => o.peMessageType == EMessageType.Outgoing).ToList();
+                    case 2:
+                        return CSQL.pDBLocked.Table<CMessage>().Where(o => o.peMessageType == EMessageType.Incomming).ToList();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LoadMessages would return the message for the page, provided it is still
+        /// stored. The conditions have to match the queries in LoadMessages.
+        /// </summary>
+        private static bool BelongsToPage(CMessage message, int page)
+        {
+            switch (page)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return message.peMessageType == EMessageType.Outgoing;
+                case 2:
+                    return message.peMessageType == EMessageType.Incomming;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Load the messages of the active tab, check those again that the user has checked before,
+        /// and show them in list.
         /// </summary>
         private void UpdateList()
         {
             int selectedPage = m_tabControl.pi4ActivePage;
-            switch (selectedPage)
-            {
-                case 0:
-                    using (CSQL.LockDb())
-                    {
-                        m_xlMessages = CSQL.pDBLocked.Table<CMessage>().ToList();
-                    }
-                    break;
-                case 2:
-                    using (CSQL.LockDb())
-                    {
-                        m_xlMessages = CSQL.pDBLocked.Table<CMessage>().Where(o => o.peMessageType == EMessageType.Incomming).ToList();
-                    }
-                    break;
-                case 1:
-                    using (CSQL.LockDb())
-                    {
-                        m_xlMessages = CSQL.pDBLocked.Table<CMessage>().Where(o => o.peMessageType == EMessageType.Outgoing).ToList();
-                    }
-                    break;
+            List<CMessage> loadedMessages = LoadMessages(selectedPage);
+            // An unknown page keeps the previous list.
+            if (loadedMessages != null)
+            {
+                m_xlSelection.Restore(loadedMessages, o => BelongsToPage(o, selectedPage));
+                m_xlMessages = loadedMessages;
             }
 
             // Sorts before refilling the list, so row order follows the sorted m_xlMessages.
@@ -373,8 +419,8 @@
         {
             Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Message selection changed"));
             // The button is shown when one or more loaded messages are checked. An empty list
-            // counts as none checked.
-            bool newShowStatus = m_xlMessages.Count(order => order.pbChecked) > 0;
+            // counts as none checked, and so do check marks on messages the active tab hides.
+            bool newShowStatus = GetCheckedMessages().Count > 0;
             if (newShowStatus != m_bCurrentShowMultipleStatus)
             {
                 m_bCurrentShowMultipleStatus = newShowStatus;
@@ -386,6 +432,31 @@
                 btnStatusMultiple.pbVisibleNormal = m_bCurrentShowMultipleStatus;
                 viewButtons.RefreshLayout();
             }
+        }
+
+        /// <summary>
+        /// Get the checked messages of the active tab. Messages that are checked but hidden by the
+        /// tab are left out, so no action touches a message the user does not see in the list.
+        /// </summary>
+        private List<CMessage> GetCheckedMessages()
+        {
+            return m_xlMessages.Where(message => message.pbChecked).ToList();
+        }
+
+        /// <summary>
+        /// Get the checked messages of the active tab that can be resent.
+        /// </summary>
+        private List<CMessage> GetCheckedOutgoingMessages()
+        {
+            return GetCheckedMessages().Where(message => message.peMessageType == EMessageType.Outgoing).ToList();
+        }
+
+        /// <summary>
+        /// Append the number of affected messages to a localized text, for example " (3)".
+        /// </summary>
+        private static string AddCount(string text, int count)
+        {
+            return text + " (" + count + ")";
         }
 
         /// <summary>
@@ -497,13 +568,15 @@
                 SetCheckColor(item);
                 if (item.pbNew)
                 {
-                    // A click writes the checkbox state into the message, recolours the row, and
-                    // asks the form to re-evaluate whether the menu button should show.
+                    // A click passes the checkbox state to the form's selection, which also writes
+                    // it into the message. Then the row is recoloured and the form re-evaluates
+                    // whether the menu button should show.
                     chkSelected.Click += (a, b) =>
                     {
-                        ((CMessageListView)item.pData).pMessage.pbChecked = chkSelected.pChecked;
+                        var form = item.pForm as frmMessages;
+                        form.m_xlSelection.SetChecked(((CMessageListView)item.pData).pMessage, chkSelected.pChecked);
                         SetCheckColor(item);
-                        ((item.pForm as frmMessages)).SelectionChanged();
+                        form.SelectionChanged();
                     };
                     // Flashes the row orange on touch, then after the delay SetCheckColor restores
                     // the colour that matches the checked state.
@@ -533,6 +606,55 @@
         }
 
         /// <summary>
+        /// Remembers the messages the user has checked. Messages are compared by id, because every
+        /// reload from the database creates new CMessage objects for the same messages.
+        /// </summary>
+        internal class CMessageSelection
+        {
+            /// <summary>
+            /// One entry per checked message, on whichever tab it was checked.
+            /// </summary>
+            private readonly List<CMessage> m_xlChecked = new List<CMessage>();
+
+            /// <summary>
+            /// Check or uncheck a message. Unchecking works with an older object of the message
+            /// too, since the entry is found by id.
+            /// </summary>
+            public void SetChecked(CMessage message, bool bChecked)
+            {
+                message.pbChecked = bChecked;
+                m_xlChecked.RemoveAll(o => o.pi4OId == message.pi4OId);
+                if (bChecked)
+                {
+                    m_xlChecked.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Put the check marks on freshly loaded messages.
+            /// </summary>
+            /// <param name="loadedMessages">All stored messages of the loaded page.</param>
+            /// <param name="belongsToPage">Tells whether a message is one the page would show.</param>
+            public void Restore(List<CMessage> loadedMessages, Func<CMessage, bool> belongsToPage)
+            {
+                // A checked message that the page should show but that was not loaded no longer
+                // exists, so it is forgotten. Checked messages of other pages are kept.
+                m_xlChecked.RemoveAll(o => belongsToPage(o) && !loadedMessages.Any(loaded => loaded.pi4OId == o.pi4OId));
+
+                foreach (CMessage message in loadedMessages)
+                {
+                    int index = m_xlChecked.FindIndex(o => o.pi4OId == message.pi4OId);
+                    message.pbChecked = index >= 0;
+                    if (index >= 0)
+                    {
+                        // Keep the reloaded object, so the entry does not hold outdated data.
+                        m_xlChecked[index] = message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Class for message blinding to list.
         /// </summary>
         internal class CMessageListView : PIListViewItemData
